The group result wrapper spells out the same error-handling boilerplate again and again. The constructor copies each of its five fields inside its own one-line try with an empty catch. The member and owner lookups each repeat an identical block that logs begin and end, catches any exception, logs it and returns null. This is hard to read, and the two lookups can quietly drift apart when one is edited. I want each pattern written once and used by name, with exactly the behaviour callers get today: the same values, the same nulls and the same log entries.

Today the constructor of cMsGraphResultGroup fills Description, SID, Visibility, MailEnabled and MailAddress with five lines of the same shape: a try around one assignment from Result.Result, followed by the odd empty catch written as catch {; }. The intent is clear enough. The raw result may lack a field, or hold one that will not convert to a string, and in that case the property simply stays at its null initial value. But the intent is buried in punctuation. A reader has to check each of the five lines to be sure they are really identical apart from the field name.

The two user lookups, GetMembersAsync and GetOwnersAsync, carry the same kind of duplication at a larger scale. Each captures the current method, logs the method's beginning, awaits a request on the cMsGraphSharepoint instance inside a try, and turns any exception into an Error log entry plus a null result. A finally block logs the end. The only difference between them is which request they await: RequestGroupMembersAsync or RequestGroupOwnersAsync, both with ID and null. Fifteen lines are written twice to express one policy. A later fix to that policy, such as a different log level, would have to be made twice and could easily land in only one of them.

For the constructor I want a small private static reader that takes a Func<string>, calls it inside a try, and returns null from a bare catch. Each field then becomes one plain assignment, such as Description = ReadField(() => Result.Result.description). The lambda's return converts the field value to string exactly where the assignment converts it today. So a value that cannot become a string still throws at the same point, and it still ends in null. That needs Func, so the file gains a using for System. The existing System.Exception references stay valid as they are.

I considered keeping the try/catch lines and only putting them on separate lines, but that keeps five copies of the policy. I also considered reading the fields through some generic lookup on the raw result. That would depend on what type Result.Result really has, which is probably dynamic given how the fields are accessed, and it would change how conversion failures behave. Wrapping the existing expression in a delegate is the one form that keeps the current expressions character for character.

For the lookups I want one private static async helper that takes the captured MethodBase and a Func<Task<cMsGraphCollectionUsers>>. It logs the begin, awaits the delegate inside the try, logs and returns null in the catch, and logs the end in the finally. It is the current block with the request swapped for a parameter. The two public methods shrink to capturing the method and awaiting the helper with their own request.

Where the method is captured matters for the log text. If the helper called MethodBase.GetCurrentMethod itself, every log entry would name the helper instead of the lookup. So each public method keeps capturing its own method at the top and passes it in. The public methods also stay async, with the capture in their own body exactly as today, so the object handed to LogMethodBegin and LogMethodEnd is the same one as now. Making them plain Task-returning methods would be shorter, but the method reported at that point could differ, and the log text would quietly change. The existing comment about capturing the method once moves next to the capture, and it now also explains why the capture stays outside the helper. The comment about exceptions landing in the catch moves into the helper, where the catch now lives.

One subtle case is an exception thrown before any task exists. The clearest example is SP being null, where SP.RequestGroupMembersAsync throws a NullReferenceException at the call itself. Today that call sits inside the try, so the exception is caught and logged, and the caller gets null. In the new form the lambda is only invoked inside the helper's try. The same exception is therefore thrown inside the try and handled the same way. The same holds for a request method that throws synchronously, before returning its task.

Timing of the log entries also stays put. An async method runs synchronously up to its first real await. So the begin entry is still written before the public method returns to its caller, and the end entry is still written after the request finishes or fails. LogException receives the same exception object at the same level. If it happens to inspect its own call stack rather than the exception, the frame it sees would now be the helper's. That still has to be checked in the logging code, but it probably just records the exception.

The callers keep what they get. The Teams provider awaits GetOwnersAsync or GetMembersAsync and assigns the result to a cMsGraphCollectionUsers variable. The test tool reads Description, Visibility, SID, MailEnabled and MailAddress as strings. None of the public signatures, property types or return types change.

Two concrete cases show the behaviour stays the same. First, take a raw group whose description is "Sales team" and which has no securityIdentifier. Today Description becomes "Sales team", the SID access throws and is swallowed, and SID stays null. With the reader, the first lambda returns "Sales team" and the second throws inside the reader, so ReadField returns null and SID is null again. Second, take GetOwnersAsync called with a null SP. Today that logs the begin, then a NullReferenceException at Error level, then the end, and returns null. With the helper, the sequence of entries and the null result are identical.

A test should pin down both paths. For the constructor, a result missing one field should leave that property null while the others are filled. For the lookups, a SharePoint double that throws should produce a null result with begin, error and end entries in that order. A double that returns a collection should pass that same instance through unchanged, for members and for owners alike.

@@ -7,6 +7,7 @@
  * display names to IDs.
  */
 using LORDALIX.Logging;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -27,11 +28,25 @@
 
         public cMsGraphResultGroup(cMsGraphResultBase Result) : base(Result)
         {
-            try { Description = Result.Result.description; } catch {; }
-            try { SID = Result.Result.securityIdentifier; } catch {; }
-            try { Visibility = Result.Result.visibility; } catch {; }
-            try { MailEnabled = Result.Result.mailEnabled; } catch {; }
-            try { MailAddress = Result.Result.mail; } catch {; }
+            Description = ReadField(() => Result.Result.description);
+            SID = ReadField(() => Result.Result.securityIdentifier);
+            Visibility = ReadField(() => Result.Result.visibility);
+            MailEnabled = ReadField(() => Result.Result.mailEnabled);
+            MailAddress = ReadField(() => Result.Result.mail);
+        }
+
+        // Reads one field of the raw result; a missing field or one that does not convert to a
+        // string leaves the property null instead of failing the whole constructor.
+        private static string ReadField(Func<string> Getter)
+        {
+            try
+            {
+                return Getter();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
@@ -66,34 +81,27 @@
 
         public async Task<cMsGraphCollectionUsers> GetMembersAsync(cMsGraphSharepoint SP)
         {
-            // The method is captured once so the begin and end log entries refer to the same
-            // method object.
+            // The method is captured once, here in the public method, so the begin and end log
+            // entries refer to the same method object and name this lookup, not the helper.
             MethodBase CM = MethodBase.GetCurrentMethod();
-            cLogManager.LogMethodBegin(CM);
-            try
-            {
-                // An exception thrown by the awaited request lands in the catch, so callers get
-                // null instead of an exception; null can also come back from the request itself.
-                return await SP.RequestGroupMembersAsync(ID, null);
-            }
-            catch (System.Exception E)
-            {
-                cLogManager.LogException(E, Logging.LogLevels.Error);
-                return null;
-            }
-            finally
-            {
-                cLogManager.LogMethodEnd(CM);
-            }
+            return await RequestUsersLoggedAsync(CM, () => SP.RequestGroupMembersAsync(ID, null));
         }
 
         public async Task<cMsGraphCollectionUsers> GetOwnersAsync(cMsGraphSharepoint SP)
         {
             MethodBase CM = MethodBase.GetCurrentMethod();
+            return await RequestUsersLoggedAsync(CM, () => SP.RequestGroupOwnersAsync(ID, null));
+        }
+
+        private static async Task<cMsGraphCollectionUsers> RequestUsersLoggedAsync(MethodBase CM, Func<Task<cMsGraphCollectionUsers>> Request)
+        {
             cLogManager.LogMethodBegin(CM);
             try
             {
-                return await SP.RequestGroupOwnersAsync(ID, null);
+                // The request is started inside the try, so an exception thrown by the call or by
+                // the awaited task lands in the catch and callers get null instead of an
+                // exception; null can also come back from the request itself.
+                return await Request();
             }
             catch (System.Exception E)
             {
